The user settings dialog quietly turns bad numbers into zero. If someone types text, a stray character or leaves a VAT or personnel cost field empty, the field becomes 0,00 as soon as it loses focus, and OK saves that zero as if it were intended. The dialog also accepts negative amounts and VAT rates above 100 percent. A wrong VAT rate or hourly cost feeds every later calculation. The dialog should keep the user's input visible, mark the fields that are wrong, explain the allowed range, and refuse to close with OK until the values are valid.

Today every numeric field in this form goes through a lenient parse. `ParseNumber` calls `double.TryParse` with `NumberStyles.Number` and returns whatever lands in `number`, which is 0 when parsing fails. The `PersonnelCosts` getter does the same with `NumberStyles.Currency`. The leave handlers then write the parsed value back through the setters (`VAT1 = VAT1`, `PersonnelCosts = PersonnelCosts`). So the failure is not only hidden, it also overwrites the text the user typed. By the time OK is clicked, the evidence is gone, and `BtnOKClick` simply calls `userSettingsController.CloseDialog()`.

Two examples with a German culture show it. If the user types "abc" into the first VAT field and tabs away, the text becomes "0,00" at once and OK stores a VAT rate of 0. If the user types "150", it becomes "150,00" and is stored as a 150 percent rate. Under the new code "abc" stays in the box with an error marker, and so does "150". Clicking OK shows a warning and the dialog stays open. A normal entry like "7" still becomes "7,00" and saves as before.

The range rules come from what the fields mean. The property comments say the VAT rates are in whole percent, so 0 to 100 inclusive is the sensible bound. Personnel costs per hour cannot be negative, but 0 is a legitimate value. `NumberStyles.Number` allows a leading sign and `NumberStyles.Currency` allows sign and parentheses, so "-5" parses today and is kept. Under the new rules it is marked. An empty field fails `TryParse`, and I treat it as invalid rather than as zero, because the setters never write an empty string. An empty field therefore only happens when the user cleared it.

I want one place that decides validity and normalisation for each kind of field. I add `TryParseNumber` and `TryParseCurrency`, which return the `TryParse` result instead of hiding it. `ParseNumber` and the `PersonnelCosts` getter are rebuilt on top of them. Both keep returning 0 on failure, so the public properties read exactly as before. The callers set these properties from the settings, then read them and assign them back to the settings. I don't want to change what a getter returns for a given text. Throwing from a property getter would be a worse contract than checking before the dialog closes.

On top of the helpers sit `ValidateVAT(TextBox)` and `ValidatePersonnelCosts()`. Each one parses the field and checks the range. If the value is bad, it sets an error on the field and returns false. Otherwise it clears the error and rewrites the text in the canonical format, "{0:n2}" or "{0:c2}", the same formats the setters use. That keeps the reformat-on-leave behaviour for good input while leaving bad input untouched.

For marking fields I use an `ErrorProvider` from System.Windows.Forms, which the file already imports. It shows an icon with the message next to the offending text box without a modal box on every focus change. I create it in the constructor after `InitializeComponent`, passing the form as its container. I keep the existing pattern of a private field initialised to null, like `userSettingsController`. The error texts are German, like the tooltips in the load handler.

The leave handlers still handle both VAT boxes in `TxtVATLeave`, just as the current code touches `VAT1` and `VAT2` together. I keep it that way instead of relying on `sender`, because I am not sure which controls are wired to that handler. Running validation on an untouched field is harmless: its text is already in the canonical format and simply gets rewritten the same. `TxtPersonnelCostsLeave` calls `ValidatePersonnelCosts()`. The comment in `TxtVATLeave` that says unparseable input becomes 0,00 would become false, so it changes to describe the new behaviour.

In `BtnOKClick` I run all three validations without short-circuiting, so every bad field gets marked in one pass rather than one at a time. If any fails, I show a single warning using `Constants.USER_SETTINGS_FORM_DIALOG_TEXT` as the caption, which the load handler already uses for the title, and return without calling `CloseDialog()`. The OK button may probably carry a `DialogResult` set in the designer, in which case the form would close on its own after the click. Setting `this.DialogResult = DialogResult.None` on failure keeps the dialog open either way. That line has no effect if no result was set.

Clicking OK moves focus away from the text box, so the leave handler fires before the click handler. With the new leave handlers this only marks the field, it does not zero it, so the click handler still sees the user's text. That ordering is exactly why the old leave handlers made any later check pointless, and why both have to change together.

The tooltips in `UserSettingsFormLoad` cover the database path, the personnel costs and the two buttons, but not the VAT fields. Since the VAT fields now have a range the user can violate, I add tooltips for `txtVAT1` and `txtVAT2` that state the allowed range. That way the rule is discoverable before the error appears. I also extend the personnel cost tooltip to say the amount must not be negative.

Cancel is unaffected. Leaving a bad field on the way to Cancel marks it, but Cancel probably just closes the dialog, and the calling code presumably copies values back only on OK, so nothing bad gets stored. That still has to be checked in the controller. The database path and the update checkbox have no numeric rules and stay as they are.

A test should pin down the following. A valid entry such as "7" becomes "7,00" on leave and saves as 7. "abc", an empty field, "-1" and "100,01" for VAT are kept as typed and block OK. "100" and "0" for VAT are accepted, since the bounds are inclusive. A personnel cost of "-5" is rejected and "0" is accepted. The `VAT1`, `VAT2` and `PersonnelCosts` getters still return 0 for unparseable text. With two bad fields, one OK click marks both.

@@ -6,11 +6,13 @@
 	public partial class UserSettingsForm : Form
 	{
 		private UserSettingsController userSettingsController = null;
+		private ErrorProvider errorProvider = null;
 		
 		public UserSettingsForm(UserSettingsController controller)
 		{
 			userSettingsController = controller;
 			InitializeComponent();
+			errorProvider = new ErrorProvider(this);
 		}
 		
 		/// <summary>
@@ -48,8 +50,8 @@
 			get
 			{
 				double personnelCosts = 0;
-				// Currency style accepts the currency symbol that the "c2" setter writes.
-				double.TryParse(txtPersonnelCosts.Text, System.Globalization.NumberStyles.Currency, null, out personnelCosts);
+				// If parsing fails, this returns 0.
+				TryParseCurrency(txtPersonnelCosts, out personnelCosts);
 				return personnelCosts;
 			}
 			set { txtPersonnelCosts.Text = String.Format("{0:c2}", value); }
@@ -68,8 +70,53 @@
 		{
 			double number = 0;
 			// If parsing fails, this returns 0.
-			double.TryParse(textBox.Text, System.Globalization.NumberStyles.Number, null, out number);
+			TryParseNumber(textBox, out number);
 			return number;
+		}
+		
+		private bool TryParseNumber(TextBox textBox, out double number)
+		{
+			return double.TryParse(textBox.Text, System.Globalization.NumberStyles.Number, null, out number);
+		}
+		
+		private bool TryParseCurrency(TextBox textBox, out double amount)
+		{
+			// Currency style accepts the currency symbol that the "c2" setter writes.
+			return double.TryParse(textBox.Text, System.Globalization.NumberStyles.Currency, null, out amount);
+		}
+		
+		/// <summary>
+		/// checks a VAT textbox for a rate between 0 and 100 percent,
+		/// reformats valid input and marks invalid input
+		/// </summary>
+		private bool ValidateVAT(TextBox textBox)
+		{
+			double rate;
+			if (!TryParseNumber(textBox, out rate) || rate < 0 || rate > 100)
+			{
+				errorProvider.SetError(textBox, "Bitte einen Steuersatz zwischen 0 und 100 Prozent eingeben");
+				return false;
+			}
+			errorProvider.SetError(textBox, String.Empty);
+			textBox.Text = String.Format("{0:n2}", rate);
+			return true;
+		}
+		
+		/// <summary>
+		/// checks the personnel costs textbox for a non-negative amount,
+		/// reformats valid input and marks invalid input
+		/// </summary>
+		private bool ValidatePersonnelCosts()
+		{
+			double personnelCosts;
+			if (!TryParseCurrency(txtPersonnelCosts, out personnelCosts) || personnelCosts < 0)
+			{
+				errorProvider.SetError(txtPersonnelCosts, "Bitte einen Betrag von mindestens 0 eingeben");
+				return false;
+			}
+			errorProvider.SetError(txtPersonnelCosts, String.Empty);
+			txtPersonnelCosts.Text = String.Format("{0:c2}", personnelCosts);
+			return true;
 		}
 		
 		/// <summary>
@@ -81,7 +128,9 @@
 			
 			ToolTip t = new ToolTip();
 			t.SetToolTip(this.txtDatabasePath, "Pfad der Datenbankdatei");
-			t.SetToolTip(this.txtPersonnelCosts, "Personalkosten pro Stunde");
+			t.SetToolTip(this.txtVAT1, "Erster Steuersatz in Prozent (0 bis 100)");
+			t.SetToolTip(this.txtVAT2, "Zweiter Steuersatz in Prozent (0 bis 100)");
+			t.SetToolTip(this.txtPersonnelCosts, "Personalkosten pro Stunde (nicht negativ)");
 			t.SetToolTip(this.btnCancel, "Änderungen verwerfen und Fenster schließen");
 			t.SetToolTip(this.btnOK, "Änderungen speichern und Fenster schließen");
 		}
@@ -91,6 +140,16 @@
 		/// </summary>
 		void BtnOKClick(object sender, EventArgs e)
 		{
+			// Validate every field, so all invalid ones get marked at once.
+			bool valid = ValidateVAT(txtVAT1);
+			valid = ValidateVAT(txtVAT2) && valid;
+			valid = ValidatePersonnelCosts() && valid;
+			if (!valid)
+			{
+				this.DialogResult = DialogResult.None;
+				MessageBox.Show("Bitte die markierten Eingaben korrigieren.", Constants.USER_SETTINGS_FORM_DIALOG_TEXT, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			userSettingsController.CloseDialog();
 		}
 		
@@ -99,9 +158,9 @@
 		/// </summary>
 		void TxtVATLeave(object sender, EventArgs e)
 		{
-			// Unparseable input becomes 0,00.
-			VAT1 = VAT1;
-			VAT2 = VAT2;
+			// Valid input is reformatted; invalid input stays as typed and is marked.
+			ValidateVAT(txtVAT1);
+			ValidateVAT(txtVAT2);
 		}
 		
 		/// <summary>
@@ -109,7 +168,8 @@
 		/// </summary>
 		void TxtPersonnelCostsLeave(object sender, EventArgs e)
 		{
-			PersonnelCosts = PersonnelCosts;
+			// Valid input is reformatted; invalid input stays as typed and is marked.
+			ValidatePersonnelCosts();
 		}
 	}
 }
